The link account popup can show stale or wrong state. When the current profile has no email linked, the refresh button, the email button's enabled state and the verification line keep whatever an earlier showing left, so a "verified" status or a disabled email button can hang around. Changing the language while the popup is open replaces a green "verified" status with plain "not verified" text and leaves the connect/disconnect labels in the old language. Tapping refresh repeatedly also sends several checks and stacks several popups. The popup should always show the profile's real state, in the current language, with one check at a time.

Today OnPanelShowed is the only place that turns the profile into widget state. In the email branch it sets emailText, a coloured notVerifiedText, refreshButton's active state and email.interactable. In the unlinked branch it sets only emailText, and the comment there says so: the other three widgets keep their earlier values. The Facebook and Google blocks set both their text and their button label in both branches, so they have no such gap. The email block does.

That gap is a real fault. Suppose the popup is shown once for a profile with a verified email. refreshButton is hidden and email.interactable becomes false. If the popup is shown again later for a profile with no email, for instance after switching profiles, emailText says "not linked". But the email button stays disabled and the status line still reads green "verified". So the player cannot reach the email linking flow from this popup at all, which is the one action that makes sense in that state.

The second fault is in OnLocalizationUpdated. It writes the plain VARIFICATION_NOT_VARIFICATED string into notVerifiedText every time. That is right before the popup has ever been drawn, and wrong afterwards. After a language change, a verified account shows an uncoloured "not verified". The connect/disconnect labels and the "not linked" texts are set only in OnPanelShowed, so they stay in the old language until the popup is shown again.

The third fault is in Refresh. It fires GetAnyAccountPreview every time it is called, with no record that a request is already out. Two quick taps give two requests and, when they answer, two confirm popups. The success popup's callback saves the profile and redraws, so two success popups mean two saves and two redraws. That does no harm, but the duplicate popups are clearly not intended.

I want the drawing split by provider into private methods: DrawEmailState, DrawFacebookState and DrawGoogleState. Each sets every widget it owns in every branch. OnPanelShowed keeps its shape: base.OnPanelShowed() first, then the three draws, then the CheckPassedBeast call at the end, as now. Refresh keeps calling OnPanelShowed after a confirmed success, as the header comment describes, so that contract holds.

In the unlinked email branch the new code hides refreshButton, because there is no pending address to check. It makes email.interactable true so the player can start linking, and it deactivates notVerifiedText's game object, since neither coloured status applies. In the linked branch it re-activates that object before writing the coloured status. A popup that goes from unlinked to linked therefore shows the status again. The linked branch otherwise does what it does now: red "not verified" with refresh visible and the email button enabled while unverified, and green "verified" with refresh hidden and the email button disabled once verified.

I thought about just adding the three missing assignments to the existing else branch and leaving the rest alone. That fixes the first fault only. OnLocalizationUpdated still needs to reach the same drawing code, and calling OnPanelShowed from a localization callback would also run base.OnPanelShowed and CheckPassedBeast, which are about the panel being shown, not about language. Separate draw methods give both callers exactly the label logic and nothing else.

OnLocalizationUpdated cannot redraw unconditionally, because it may run before any profile exists. It probably also runs on panels that are loaded but have never been opened. So a statesDrawn flag is set at the end of the draws in OnPanelShowed, and the localization handler redraws the three providers only once that flag is true. Before the first showing, the plain "not verified" text is written exactly as today. The first OnPanelShowed then overwrites it, so the first appearance is unchanged.

For Refresh, an isRefreshing field guards against re-entry. A call while it is true returns at once. Otherwise the field is set and the refresh button is made non-interactable. Both the response callback and the error callback clear the field and make the button interactable again before they show their popups. refreshButton is declared as a GameObject, so I reach its Button through GetComponent and skip the interactable part if none is there. The guard still works either way. DrawEmailState also applies the in-flight state to the button, so a redraw during a request cannot re-enable the button early.

I reset the flag at the top of the response callback, not inside the confirm callbacks. Otherwise a player who dismisses the failure popup some other way could be left with refresh blocked for good. Once an answer has arrived, the request is over, whatever the player does with the popup. The failure popup's resend path still calls LinkWithEmail, and the success path still sets EmailVarificated and Email, saves, and calls OnPanelShowed. The new draw then hides the refresh button because the email is now verified.

Two examples. First, a profile where IsEmailLinked is false, shown after a verified one. Today emailText reads "not linked", email.interactable stays false, refreshButton stays hidden and notVerifiedText still shows the green verified string. With the new code emailText reads "not linked", email.interactable is true, refreshButton is inactive and the status line is hidden. Second, a profile with IsEmailLinked true and EmailVarificated true, with the language changed while the popup is open. Today notVerifiedText becomes the plain not-verified string in the new language. With the new code the handler writes that plain string and then, since statesDrawn is true, DrawEmailState replaces it with the green verified string in the new language. The Facebook and Google labels are redrawn in that language too.

Callers are unaffected. The program opens this popup through ScreenController.Instance.Show<LinkAccountPopup>(true), sometimes keeping the result. Tests press LinkAccountPopup.LinkWithEmail, and neither that method nor Init changes. Every public member keeps its name and signature, and the new members are all private. The success path of Refresh still saves the profile in the same way and at the same time.

One edge case is the Facebook and Google link flows. They run through their controllers with no callback here, so this popup still depends on being shown again to reflect a new link. That is unchanged and outside this task. Another is that hiding notVerifiedText could shift a layout group. In the unlinked case the line carried no meaningful text anyway.

A test should cover four things. Showing the popup for a verified profile and then an unlinked one must leave the email button interactable, the refresh button inactive and the status hidden. A localization update after a showing must keep the coloured verified status. A localization update before any showing must leave the plain text. Two calls to Refresh before any answer must issue a single GetAnyAccountPreview request, and a later call after the error callback must issue a new one.

@@ -50,14 +50,32 @@
 	/// </summary>
 	private bool isBattleSettings;
 
+	/// <summary>
+	/// True once OnPanelShowed has drawn the provider states at least once; until then a
+	/// localization update only sets the plain texts because there may be no profile yet.
+	/// </summary>
+	private bool statesDrawn;
+
+	/// <summary>
+	/// True while a Refresh request is waiting for its answer, so a second tap does not send
+	/// another request and stack a second popup.
+	/// </summary>
+	private bool isRefreshing;
+
 	public override void OnLocalizationUpdated() {
 		titleLabel.text = LocalizationProvider.GetString(StringKey.SETTINGS_PANEL_LINK_ACCOUNT);
 		inputLabel.text = LocalizationProvider.GetString(StringKey.LINK_ACCOUNT_PANEL_INPUT_EMAIL);
 		emailButtonText.text = LocalizationProvider.GetString(StringKey.LINK_ACCOUNT_PANEL_EMAIL);
 
-		// Plain text here; OnPanelShowed overwrites it with a coloured status when an email is
-		// linked.
+		// Plain text until the panel has been shown; after that the provider states are redrawn
+		// so the coloured status and the connect/disconnect labels follow the new language.
 		notVerifiedText.text = LocalizationProvider.GetString(StringKey.VARIFICATION_NOT_VARIFICATED);
+
+		if (statesDrawn) {
+			DrawEmailState();
+			DrawFacebookState();
+			DrawGoogleState();
+		}
 	}
 
 	protected override void Awake() {
@@ -68,34 +86,64 @@
 	public override void OnPanelShowed () {
 		base.OnPanelShowed();
 
-		// When no email is linked only emailText is set; refreshButton, the email button's
-		// interactable state and notVerifiedText keep whatever they had before.
-		if (ProfileManager.GetCurrentProfile().IsEmailLinked) {
-			emailText.text = ProfileManager.GetCurrentProfile().Email;
-
-			notVerifiedText.text = !ProfileManager.GetCurrentProfile().EmailVarificated ?
+		DrawEmailState();
+		DrawFacebookState();
+		DrawGoogleState();
+		statesDrawn = true;
+
+		ScreenController.Instance.GetPanel<HUDPanel>().CheckPassedBeast();
+	}
+
+	/// <summary>
+	/// Sets every email widget from the current profile in both branches, so nothing keeps a
+	/// value left over from an earlier showing or profile.
+	/// </summary>
+	private void DrawEmailState() {
+		var profile = ProfileManager.GetCurrentProfile();
+
+		if (profile.IsEmailLinked) {
+			emailText.text = profile.Email;
+
+			notVerifiedText.gameObject.SetActive(true);
+			notVerifiedText.text = !profile.EmailVarificated ?
 				 "<color=red>" + LocalizationProvider.GetString(StringKey.VARIFICATION_NOT_VARIFICATED) + "</color>"
 					: "<color=green>" + LocalizationProvider.GetString(StringKey.VARIFICATION_VARIFICATED) + "</color>";
 
 			// Once verified there is nothing left to refresh and the email button is disabled;
 			// while unverified both stay available.
-			refreshButton.SetActive(!ProfileManager.GetCurrentProfile().EmailVarificated);
-			email.interactable = !ProfileManager.GetCurrentProfile().EmailVarificated;
-
-		} else {
+			refreshButton.SetActive(!profile.EmailVarificated);
+			email.interactable = !profile.EmailVarificated;
+
+		} else {
+			// No email yet: there is no status to show or check, and the email button has to be
+			// usable so the player can link one.
 			emailText.text = LocalizationProvider.GetString(StringKey.LINK_ACCOUNT_PANEL_NOT_LINKED);
-		}
-
+			notVerifiedText.gameObject.SetActive(false);
+			refreshButton.SetActive(false);
+			email.interactable = true;
+		}
+
+		SetRefreshInteractable(!isRefreshing);
+	}
+
+	/// <summary>
+	/// The label matches what LinkWithFacebook will do: disconnect when linked, connect
+	/// otherwise.
+	/// </summary>
+	private void DrawFacebookState() {
 		if (ProfileManager.GetCurrentProfile().IsFacebookLinked) {
 			facebookText.text = ProfileManager.GetCurrentProfile().FbName;
-			// The label matches what LinkWithFacebook will do: disconnect when linked, connect
-			// otherwise. The Google labels follow the same rule.
 			facebookButtonText.text = LocalizationProvider.GetString(StringKey.LINK_ACCOUNT_PANEL_DISCONNECT);
 		} else {
 			facebookText.text = LocalizationProvider.GetString(StringKey.LINK_ACCOUNT_PANEL_NOT_LINKED);
 			facebookButtonText.text = LocalizationProvider.GetString(StringKey.LINK_ACCOUNT_PANEL_CONNECT);
 		}
-
+	}
+
+	/// <summary>
+	/// Same rule as DrawFacebookState, for LinkWithGooglePlus.
+	/// </summary>
+	private void DrawGoogleState() {
 		if (ProfileManager.GetCurrentProfile().IsGoogleLinked) {
 			googleText.text = ProfileManager.GetCurrentProfile().GoogleName;
 			googleButtonText.text = LocalizationProvider.GetString(StringKey.LINK_ACCOUNT_PANEL_DISCONNECT);
@@ -103,8 +151,17 @@
 			googleText.text = LocalizationProvider.GetString(StringKey.LINK_ACCOUNT_PANEL_NOT_LINKED);
 			googleButtonText.text = LocalizationProvider.GetString(StringKey.LINK_ACCOUNT_PANEL_CONNECT);
 		}
-
-		ScreenController.Instance.GetPanel<HUDPanel>().CheckPassedBeast();
+	}
+
+	/// <summary>
+	/// refreshButton is kept as a GameObject; its Button, when there is one, is disabled while a
+	/// request is in flight.
+	/// </summary>
+	private void SetRefreshInteractable(bool interactable) {
+		var button = refreshButton.GetComponent<Button>();
+		if (button != null) {
+			button.interactable = interactable;
+		}
 	}
 
 	public void Init(bool isBattleSettings) {
@@ -156,11 +213,21 @@
 	}
 
 	public void Refresh() {
+		// A tap while a request is still waiting is ignored, so one check gives one popup.
+		if (isRefreshing) {
+			return;
+		}
+		isRefreshing = true;
+		SetRefreshInteractable(false);
+
 		// Asks the server for this account's preview, and a non-empty email there counts as
 		// verified. The profile is updated and saved only when the player confirms the success
 		// popup, after which the panel redraws. Otherwise the failure popup's resend button
 		// reopens LinkEmailPopup.
 		UserManagement.GetAnyAccountPreview(Account.Instance.ID, (responce) => {
+				// The request is over once an answer arrives, whatever the player does with the
+				// popup that follows.
+				FinishRefresh();
 				if (!string.IsNullOrEmpty(responce.email)) {
 					MainController.Instance.ShowConfirmPopup(LocalizationProvider.GetString(StringKey.VARIFICATION_SUCCES_TITLE),
 						LocalizationProvider.GetString(StringKey.VARIFICATION_SUCCES_DESCRIPTION), () => {
@@ -176,7 +243,13 @@
 						}, LocalizationProvider.GetString(StringKey.VARIFICATION_FAILED_RESEND));
 				}
 		}, (error) => {
+			FinishRefresh();
 			MainController.Instance.RequestErrorHappened(error);
 		});
 	}
+
+	private void FinishRefresh() {
+		isRefreshing = false;
+		SetRefreshInteractable(true);
+	}
 }
